There is no way to measure text with a StringFormat. A caller that draws with a format, for example one that hides hotkey prefixes, gets a measured width that does not match what is painted. Callers should be able to measure a string under the same format they draw it with.

Every measuring method here ends in Graphics.MeasureString(String, Font), or the MaxWidth form of it, and never passes a StringFormat. GDI+ lays out text differently depending on the format: hotkey prefix handling, trimming, direction and tab stops all change the result. So when a caller draws with DrawString and a format, the size it measured first was computed under a different layout. Menu painting is the clearest case. Its width calculations measure strings such as menu captions, and in one place the caller strips "&" by hand before measuring. With a format whose HotkeyPrefix is Hide, GDI+ would account for the prefix itself, including the escaped "&&" that a plain Replace gets wrong.

The obvious alternative is a parameter on the existing methods, but that would break every current call. So I add a GetSize overload that takes a StringFormat, plus a matching GetWidth, since width is what menu code needs. The existing overloads stay untouched, so today's callers compile and get the same numbers. The new GetSize keeps the same null-or-empty guard and returns SizeF(0, 0) before touching Graphics. It calls MeasureString(String, Font, new SizeF(0, 0), Format), where a zero layout size means the text is not constrained. The new GetWidth truncates with an (int) cast, exactly like the present GetWidth, so a measured 12.9 still gives 12.

A null Format is accepted by MeasureString, so passing null should measure with default layout, as the plain overload does. The new methods do not dispose the format; that stays the caller's job because the caller probably reuses it for drawing.

For example, for "&File" in the menu font, the current GetWidth measures five characters, ampersand included. With a format set to HotkeyPrefix.Hide, the new GetWidth measures only "File", so the result is narrower by the ampersand's advance. An empty or null string still yields 0 from both. A test should pin that the empty case returns zero without using Graphics, and that a Hide-prefix measurement of "&File" matches the plain measurement of "File".

@@ -28,6 +28,24 @@
 			return size;
 		} // end GetSize
 
+
+		/// <summary>
+		/// Measure metrics of unlimited string laid out with a string format.
+		/// </summary>
+		/// <param name="Graphics">IDevice context where string is drawn.</param>
+		/// <param name="Font">Font with which string is drawn.</param>
+		/// <param name="String">String to measure.</param>
+		/// <param name="Format">Format the string is drawn with; may be null.</param>
+		/// <returns>Size needed to draw string.</returns>
+		public static SizeF GetSize(Graphics Graphics, Font Font, string String, StringFormat Format)
+		{
+			if (String == null || String.Length == 0)
+				return new SizeF(0, 0);
+
+			SizeF size = Graphics.MeasureString(String, Font, new SizeF(0, 0), Format);
+
+			return size;
+		} // end GetSize
 
 		/// <summary>
 		/// Measure metrics of string limited to a maximum extend.
@@ -65,6 +83,22 @@
 		} // end GetWidth
 
 		/// <summary>
+		/// Measure width of string laid out with a string format.
+		/// </summary>
+		/// <param name="Graphics">IDevice context where string is drawn.</param>
+		/// <param name="Font">Font with which string is drawn.</param>
+		/// <param name="String">String to measure.</param>
+		/// <param name="Format">Format the string is drawn with; may be null.</param>
+		/// <returns>Width need to draw string.</returns>
+		public static int GetWidth(Graphics Graphics, Font Font, string String, StringFormat Format)
+		{
+			if (String == null || String.Length == 0)
+				return 0;
+			// Truncated like GetWidth above.
+			return (int) GetSize(Graphics, Font, String, Format).Width;
+		} // end GetWidth
+
+		/// <summary>
 		/// Measure height.
 		/// </summary>
 		/// <param name="Graphics">IDevice context where string is drawn.</param>
